ChartCustomizationCollections only hands out whole lists, so code that has an enum value and wants its title or image must search the list itself. Callers repeat that search, and not all in the same way. Let callers ask directly for the single entry belonging to a chord display, chart type, song section type or layout value. A value with no entry, or with more than one, should throw. The existing lists must stay as they are.

The class exposes each option list as a property that builds a fresh list on every read, and that is all it offers. The header comment says that the chart settings look their titles up here by enum value, and the comment on ChordDisplays adds that they do it with Single. So lookup by value is a known use of this class, yet every caller has to write the predicate on Type itself. ChartCustomizations does so four times with Single, while ChartViewModelBase searches Layouts with First. Those two differ when a value appears twice: Single throws, and First silently takes the earlier entry.

I want the rule that each value appears exactly once to be applied where the lists are defined. I therefore add one method per list: GetChordDisplay, GetChartType, GetSongSectionType and GetLayout. Each returns the whole ChartFilterSetting instead of only its Title, because the entry also carries ImageResource, and a caller that needs only the title can read it from the result. Single is the right operator, since it matches the documented rule and the way the chart settings already search.

A single generic helper that takes a list and a value would be shorter, but callers would still have to choose the matching list. It would also depend on any type constraints that ChartFilterSetting declares, which I would have to check. Four methods with concrete types avoid both problems and read like the properties they draw on. I also rule out storing the entries in a static dictionary: the titles would then be fixed at first use, whereas the header promises titles from the resources as they stand at the moment of the read. Because each method goes through its property, that promise still holds, and changing a returned entry cannot affect another caller.

Take ChartLayout.Scrolling. Today a caller reads Layouts, gets two entries and has to pick out the second by comparing Type. With GetLayout(ChartLayout.Scrolling) it receives that entry directly, with the title from AppResources.ScrollingText and the image "res:scrolling.svg". For a value outside the list, such as (ChartLayout)99, assuming no member has that number, the Layouts property itself raises nothing and only the caller's own search fails. GetLayout throws InvalidOperationException from Single, and it would do the same if an entry were duplicated.

Single needs System.Linq, so the file gains that import. The header should mention the new methods, and the comment on ChordDisplays should say that GetChordDisplay also relies on unique Type values. The properties keep their contents and order, so the view models that turn them into selectable options are unaffected. Existing searches keep working too, and moving them to the new methods can be done separately.

A test should go through every entry of each list and check that the matching method returns an entry with the same Type, Title and ImageResource. It should also pin down the exception for an undefined value, and check that two calls with the same value return distinct objects.

@@ -3,9 +3,11 @@
  * title and an image resource. Each property builds a fresh list on every read, so the titles come
  * from the resources as they stand at that moment. Callers may also change a returned list without
  * affecting anyone else's. The chart settings look their titles up here by enum value, so each
- * value must appear exactly once per list.
+ * value must appear exactly once per list. The Get methods return the one entry for a given value,
+ * taken from a list built for that call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Resources;
 
@@ -14,8 +16,8 @@
     public static class ChartCustomizationCollections
     {
         /// <summary>
-        /// Entries are found by Type with Single in the chart settings, so a second entry with the
-        /// same Type, or a missing one, would make those lookups throw.
+        /// Entries are found by Type with Single in the chart settings and in GetChordDisplay, so a
+        /// second entry with the same Type, or a missing one, would make those lookups throw.
         /// </summary>
         public static List<ChartFilterSetting<ChordDisplay>> ChordDisplays => new List<ChartFilterSetting<ChordDisplay>>()
         {
@@ -44,5 +46,30 @@
             new ChartFilterSetting<ChartLayout>() {Type = ChartLayout.Paging, Title = AppResources.PagingText, ImageResource="res:paging.svg"},
             new ChartFilterSetting<ChartLayout>() {Type = ChartLayout.Scrolling, Title = AppResources.ScrollingText, ImageResource="res:scrolling.svg"}
         };
+
+        /// <summary>
+        /// Returns the entry of ChordDisplays for the given value. Like the other Get methods, it
+        /// throws InvalidOperationException unless the list holds exactly one entry for the value.
+        /// </summary>
+        public static ChartFilterSetting<ChordDisplay> GetChordDisplay(ChordDisplay type) =>
+            ChordDisplays.Single(x => x.Type == type);
+
+        /// <summary>
+        /// Returns the entry of ChartTypes for the given value.
+        /// </summary>
+        public static ChartFilterSetting<ChartType> GetChartType(ChartType type) =>
+            ChartTypes.Single(x => x.Type == type);
+
+        /// <summary>
+        /// Returns the entry of SongSectionTypes for the given value.
+        /// </summary>
+        public static ChartFilterSetting<SongSectionType> GetSongSectionType(SongSectionType type) =>
+            SongSectionTypes.Single(x => x.Type == type);
+
+        /// <summary>
+        /// Returns the entry of Layouts for the given value.
+        /// </summary>
+        public static ChartFilterSetting<ChartLayout> GetLayout(ChartLayout type) =>
+            Layouts.Single(x => x.Type == type);
     }
 }
